Flags enums cannot be read from SCF attributes in the list form XmlSerializer writes. An attribute such as "bold italic", where each item is a member's XmlEnum name or its member name, fails today. XmlEnum names are matched only against the whole attribute text, and everything else goes to Enum.Parse as one string. For enums marked [Flags], the attribute reader should accept items separated by white space or commas and combine them. An empty list should give the zero value. Single values and non-flags enums must behave exactly as they do now.

For enums, GetAttribute walks the fields returned by type.GetFields() and compares each XmlEnumAttribute name with attribute.Value as a whole. If one matches, it returns Enum.Parse on that field's name. Otherwise it hands the raw text to Enum.Parse, which throws ArgumentException when nothing matches. That works for a single value. A [Flags] enum serialized the XmlSerializer way is a space-separated list of XmlEnum names, for example "bold italic". The whole string never equals one XmlEnum name, and Enum.Parse does not know the XmlEnum names, so it throws. The reader cannot consume the format the attribute type itself suggests.

I want the single-value path to stay exactly as it is. So I pull the XmlEnum lookup out into a small helper, FindXmlEnumMember, that returns the member name or null. GetAttribute calls it on the whole attribute text first. If it finds a match, the result is Enum.Parse on that field name, as before. Only when the whole text does not match, and the type carries FlagsAttribute, does the text get treated as a list. Non-flags enums still fall through to Enum.Parse(type, attribute.Value) unchanged, with the same comment and the same exception.

For the list, I split on space, tab, CR, LF and comma with RemoveEmptyEntries. Each item is mapped through FindXmlEnumMember, and items without an XmlEnum match are kept as written. Then I join everything with commas and pass it to Enum.Parse. I considered OR-ing the values numerically. That would need separate handling for signed and unsigned underlying types, and Convert.ToUInt64 throws on negative values. Enum.Parse already combines comma-separated member names for any underlying type and gives a clear ArgumentException for an unknown name, so the join is shorter and safer.

Commas have to be separators too. Enum.Parse already accepts "A, B" today. Splitting only on white space would turn that into the items "A," and "B", and the joined "A,,B" would fail. With the comma included, "A, B" becomes "A,B", which parses to the same value as before. Because the whole-text XmlEnum check runs first, an XmlEnum name that contains a space or comma still matches exactly as it does now.

Take a [Flags] enum with Bold = 1 marked [XmlEnum("bold")] and Italic = 2 marked [XmlEnum("italic")]. For the attribute "bold italic", the current code finds no whole-name match and calls Enum.Parse(type, "bold italic"), which throws ArgumentException. With the new path, the items map to "Bold" and "Italic", and Enum.Parse(type, "Bold,Italic") yields the value 3. For "bold", both versions take the whole-value match and return Bold. For "Bold, Italic", both versions return 3: today through Enum.Parse directly, and afterwards through the split and rejoin.

One behaviour changes on purpose. For a flags enum, an attribute that is empty or only white space leaves no items after the split. Today Enum.Parse throws on it. XmlSerializer writes an empty string for a flags value with no bits set, so I return Enum.ToObject(type, 0) instead. The task states this. For non-flags enums an empty value still throws. A numeric text such as "5" on a flags enum becomes the single item "5", and Enum.Parse handles it as it did before.

The separator array is a static readonly field, so it is not reallocated on every call. Both helpers are private static, so nothing that derived classes such as ScfText or ScfButton see changes. Their calls to GetAttribute keep the same signature. The comments that described the old inline loop move with the loop into the helper, and I reword them there so they do not claim an order of attempts the helper no longer performs.

Tests should cover these cases:
- A flags enum read from space-separated XmlEnum names and from comma-separated member names.
- A mix of both kinds of item.
- An empty attribute giving zero.
- An unknown item throwing ArgumentException.
- A non-flags enum with "a b" still throwing.
- A whole-value XmlEnum match still returning the single member.

@@ -12,6 +12,9 @@
     /// </summary>
     public abstract class ScfObject : SideShowObject
     {
+        // Separators accepted between the items of a flags enum attribute
+        private static readonly char[] EnumListSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+
         protected internal virtual void DeserializeFromXml(XmlNode node)
         {
 
@@ -74,20 +77,16 @@
                 return (T)((object)XmlConvert.ToUInt64(attribute.Value));
             else if (type.IsEnum)
             {
-                // Go through all fields 
-                foreach (FieldInfo field in type.GetFields())
-                {
-                    // An enum member's XmlEnum name is tried first and must match exactly. A
-                    // member marked [XmlEnum("left")] is thus matched by "left".
-                    if (field.IsDefined(typeof(XmlEnumAttribute), false))
-                    {
-                        XmlEnumAttribute xea = (XmlEnumAttribute) field.GetCustomAttributes(typeof(XmlEnumAttribute), false)[0];
-                        if (xea.Name == attribute.Value)
-                        {
-                            return (T)Enum.Parse(type, field.Name);
-                        }
-                    }
-                }
+                // An XmlEnum name matching the whole text is tried first, so single values
+                // behave the same for every enum.
+                string member = FindXmlEnumMember(type, attribute.Value);
+                if (member != null)
+                    return (T)Enum.Parse(type, member);
+
+                // Flags enums also accept a list separated by white space or commas, the form
+                // XmlSerializer writes. Each item may be an XmlEnum name or a member name.
+                if (type.IsDefined(typeof(FlagsAttribute), false))
+                    return (T)ParseEnumList(type, attribute.Value);
 
                 // Otherwise the text must be a member name; Enum.Parse throws ArgumentException
                 // when nothing matches.
@@ -105,5 +104,41 @@
                     return def;
             }
         }
+
+        private static object ParseEnumList(Type type, string value)
+        {
+            // An empty list means no flags are set
+            string[] items = value.Split(EnumListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
+                return Enum.ToObject(type, 0);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                string member = FindXmlEnumMember(type, items[i]);
+                if (member != null)
+                    items[i] = member;
+            }
+
+            // Enum.Parse combines comma separated member names and throws ArgumentException
+            // when one of them does not match.
+            return Enum.Parse(type, String.Join(",", items));
+        }
+
+        private static string FindXmlEnumMember(Type type, string value)
+        {
+            // Go through all fields 
+            foreach (FieldInfo field in type.GetFields())
+            {
+                // An enum member's XmlEnum name must match exactly. A member marked
+                // [XmlEnum("left")] is thus matched by "left".
+                if (field.IsDefined(typeof(XmlEnumAttribute), false))
+                {
+                    XmlEnumAttribute xea = (XmlEnumAttribute) field.GetCustomAttributes(typeof(XmlEnumAttribute), false)[0];
+                    if (xea.Name == value)
+                        return field.Name;
+                }
+            }
+            return null;
+        }
     }
 }
